CenterNode accepts infinite sizes and zoom, and pan offsets that are NaN or infinite, and then returns a NaN, infinite or simply wrong node position. A card placed there is lost from the canvas, far from the real mistake. Such inputs should be rejected with an ArgumentOutOfRangeException naming the offending argument. Finite inputs, including negative pan offsets, must keep giving today's results.

CenterNode validates its two viewport sizes, the zoom and the two node sizes with ThrowIfNegativeOrZero, and its comment says that pan offsets may have any sign and are not checked. That covers division by zero, but it treats "positive" as if it meant "usable". Positive infinity is neither negative nor zero, so it passes all five checks. The offsets pass whatever they hold. The mapping described in the code, canvas = (screen - offset) / scale, then carries the bad value straight into the returned NodePosition.

Take a 1000x600 viewport, zoom 2, pan (100, 50) and a 200x100 node. The screen midpoint (500, 300) maps to (200, 125), and subtracting half the node gives (100, 75). If translationX is double.NaN instead, the arithmetic yields (NaN, 75). An infinite zoom is worse because it looks plausible: the midpoint collapses to (0, 0) and the result is (-100, -50), a finite position unrelated to the view. With the new checks both calls throw, naming translationX and zoom respectively, while the first call still returns (100, 75).

NaN in the five positive arguments needs a little care too. The built-in negative test looks at the sign bit, so the double.NaN constant is already rejected, but a NaN with a clear sign bit gets through. Relying on that bit is fragile, so every argument should be tested for finiteness explicitly. I put those tests after the existing ones, so any call that throws today still fails on the same argument in the same way. Only calls that currently get through can see a new exception.

I prefer rejecting over substituting a default such as zero pan or zoom 1, because the method already answers unusable input with ArgumentOutOfRangeException, and a silent substitute would hide a broken view state behind a wrong position. Checking only the final result would be shorter, but it would miss the infinite zoom case and could not say which argument was at fault. .NET has no ready-made throw helper for finiteness, so a small private one keeps the seven checks on one line each and in the style of their neighbours. The comment about unchecked pan offsets becomes false and has to change, and the public documentation should state the exception, since callers can now meet it for pan values.

Tests should pin the finite example above, a negative pan offset that still succeeds, and NaN plus both infinities for each offset with the expected ParamName. Positive infinity should be tried for each of the other five arguments, and a NaN with a clear sign bit for at least one of them. An extremely small but finite zoom can still overflow the division; that is a question of sensible zoom limits, which probably belong with whoever controls the zoom, so I leave it alone.

@@ -17,18 +17,31 @@
     /// <param name="translationY">Current pan offset Y in screen pixels.</param>
     /// <param name="nodeWidth">Node card width in canvas pixels.</param>
     /// <param name="nodeHeight">Node card height in canvas pixels.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A size or the zoom is zero or negative, or any argument (pan offsets included) is NaN or infinite.
+    /// </exception>
     public static NodePosition CenterNode(
         double viewportWidth, double viewportHeight,
         double zoom, double translationX, double translationY,
         double nodeWidth, double nodeHeight)
     {
         // Zero or negative sizes or zoom would make the division below meaningless or divide by
-        // zero, so they are rejected up front; pan offsets may be any sign and are not checked.
+        // zero, so they are rejected up front; pan offsets may be any sign.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(viewportWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(viewportHeight);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(zoom);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(nodeWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(nodeHeight);
+
+        // The checks above let positive infinity through, and a single non-finite value, pan
+        // offsets included, would spoil the computed position.
+        ThrowIfNotFinite(viewportWidth, nameof(viewportWidth));
+        ThrowIfNotFinite(viewportHeight, nameof(viewportHeight));
+        ThrowIfNotFinite(zoom, nameof(zoom));
+        ThrowIfNotFinite(translationX, nameof(translationX));
+        ThrowIfNotFinite(translationY, nameof(translationY));
+        ThrowIfNotFinite(nodeWidth, nameof(nodeWidth));
+        ThrowIfNotFinite(nodeHeight, nameof(nodeHeight));
 
         // The ZoomPan parent transform is (M11, M22, OffsetX, OffsetY), so the inverse
         // mapping from screen space back to canvas space is:  canvas = (screen - offset) / scale
@@ -41,4 +54,15 @@
         // scaled canvas and its size scales with zoom like everything else.
         return new NodePosition(midCanvasX - nodeWidth / 2.0, midCanvasY - nodeHeight / 2.0);
     }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> is NaN or infinite.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+    }
 }
